Two checks in the Photon helper tests fail badly. If any team assertion fails, console output stays redirected into a buffer, hiding later output. A malformed server-time label throws a bare parse exception with no hint of the drawn text. Failures should leave output restored and name the offending label.

The team test swaps Console output for a StringWriter so it can look for the "Not connectedAndReady" warning, and puts standard output back only on its last line. Every Assert before that line throws on failure. So when the team is not red or blue, or the warning check goes the wrong way, the restore never runs. The rest of the run then writes into a buffer that nobody reads, and output that would help explain the failure is lost. The server-time test has a similar weakness. It reads GUI.drawn[0] directly and calls int.Parse on Substring(13). If nothing was drawn, that gives an index exception. If the label ends in something other than a plain integer, it gives a FormatException. Neither error says what was actually drawn.

For the team test, I wrap everything after SetOut in try/finally and move the existing restore line into the finally block. The checks and the restore target stay exactly as they are. Only the guarantee that the restore runs is new. I considered catching and rethrowing around each assertion, but finally is the plain way to express cleanup, and it keeps the test readable. The comment about restoring output at the end becomes untrue as written, so I reword it.

For the server-time test, I first assert that GUI.drawn is not empty. Then I keep the existing StartsWith check, now applied to a local label. The offset is parsed with int.TryParse inside Assert.True, with a message that quotes the whole label, and the InRange check uses that parsed offset. "Time Offset: " is 13 characters long, so Substring(13) is still the right split. Culture handling does not change, because TryParse and Parse read numbers the same way.

Example: if the label is "Time Offset: -3", today's code parses -3, and so does the new code, so the range check gives the same result. If the label is "Time Offset: 12ms", today's code throws a FormatException with no context. The new code fails with the message that the label does not end in a whole number and quotes "Time Offset: 12ms". No passing case loses a check, and two new checks are added: drawn is not empty, and the label parses.

@@ -31,20 +31,26 @@
         Game.Start(1);
         var output = new System.IO.StringWriter();
         // Console output is captured so the offline warning can be checked, and standard output is
-        // restored at the end.
+        // restored afterwards, even when one of the checks fails.
         System.Console.SetOut(output);
-        Assert.Equal(PunTeams.Team.none, PhotonNetwork.player.GetTeam());
-        PhotonNetwork.player.SetTeam(PunTeams.Team.red);
-        Assert.Contains("Not connectedAndReady", output.ToString());
-        // Even offline with the warning, the team is still set locally.
-        Assert.Equal(PunTeams.Team.red, PhotonNetwork.player.GetTeam());
-        Online();
-        // The buffer is cleared so that only output from the online call is checked.
-        output.GetStringBuilder().Clear();
-        PhotonNetwork.player.SetTeam(PunTeams.Team.blue);
-        Assert.DoesNotContain("Not connectedAndReady", output.ToString());
-        Assert.Equal(PunTeams.Team.blue, PhotonNetwork.player.GetTeam());
-        System.Console.SetOut(new System.IO.StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+        try
+        {
+            Assert.Equal(PunTeams.Team.none, PhotonNetwork.player.GetTeam());
+            PhotonNetwork.player.SetTeam(PunTeams.Team.red);
+            Assert.Contains("Not connectedAndReady", output.ToString());
+            // Even offline with the warning, the team is still set locally.
+            Assert.Equal(PunTeams.Team.red, PhotonNetwork.player.GetTeam());
+            Online();
+            // The buffer is cleared so that only output from the online call is checked.
+            output.GetStringBuilder().Clear();
+            PhotonNetwork.player.SetTeam(PunTeams.Team.blue);
+            Assert.DoesNotContain("Not connectedAndReady", output.ToString());
+            Assert.Equal(PunTeams.Team.blue, PhotonNetwork.player.GetTeam());
+        }
+        finally
+        {
+            System.Console.SetOut(new System.IO.StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+        }
     }
 
     [Fact]
@@ -68,9 +74,13 @@
     {
         Online();
         int stamp = PhotonNetwork.networkingPeer.ServerTimeInMilliSeconds;
-        Assert.StartsWith("Time Offset: ", GUI.drawn[0]);
+        Assert.NotEmpty(GUI.drawn);
+        string label = GUI.drawn[0];
+        Assert.StartsWith("Time Offset: ", label);
+        int offset;
+        Assert.True(int.TryParse(label.Substring(13), out offset), "Time offset label does not end in a whole number: \"" + label + "\"");
         // Server time equals the local tick count plus the displayed offset, within 100 ms.
-        Assert.InRange(stamp - System.Environment.TickCount - int.Parse(GUI.drawn[0].Substring(13)), -100, 0);
+        Assert.InRange(stamp - System.Environment.TickCount - offset, -100, 0);
         Thread.Sleep(50);
         Game.Frame();
         // A frame alone does not refresh the stored server time; only the fetch button does, so
